The ink canvas settings offer only two pen styles: a round pen and a tall rectangular highlighter. Any other pen type is accepted and stored, but it changes nothing. That leaves no way to draw strokes whose thickness varies with direction, the way a broad-nib pen writes. Add a third, opaque pen type with a flat, slanted nib. Its height should track the stroke width the same way the existing pen types do.

Pen styling lives in two places that must agree. The DrawLength setter writes the new width into _drawAttributes and then switches on _pentype to derive Height: type 0 copies the width and type 1 triples it. The PenType setter sets StylusTip and IsHighlighter, then applies the same height rule to the current width. Both switches only handle 0 and 1, and both comments say other values are stored but do nothing. The window already sets PenType to 0 or 1 and DrawLength to 15, 11, 7 or 3, so a new style only has to fit this scheme.

I am adding pen type 2 as a calligraphy nib. It uses a rectangular tip, is opaque, and its height is a third of its width, so it is the flat counterpart of the tall highlighter. The tip is rotated 45 degrees through StylusTipTransform, which makes stroke thickness depend on direction. A rectangle with no rotation would still vary in thickness with direction, but its thinnest strokes would run horizontally rather than on a slant. I build the rotation with Matrix.Identity and Rotate, from System.Windows.Media, which the file already imports. Both switches get a case 2, because adding it only to PenType would let the next DrawLength call leave the old Height in place. I considered putting the rotation in DrawLength as well. It belongs with the tip style in PenType, though, since a width change should not touch the nib angle.

Rotation adds state that types 0 and 1 never had to handle. If I switch from 2 back to 0, the ellipse would stay tilted unless type 0 clears it. So cases 0 and 1 now set StylusTipTransform back to Matrix.Identity. That is the default for a fresh DrawingAttributes, so current callers see no difference. The one new effect is on attributes supplied through the DrawAttributes setter: a custom tip transform on them is now reset when PenType becomes 0 or 1. Values other than 0, 1 and 2 still change nothing. Dividing by 3 cannot produce a zero or negative height as long as the width is positive.

Some examples. With pen type 2 and DrawLength 15, Height is now 5 instead of staying at whatever it was before. DrawLength 3 gives height 1. At width 4, setting PenType to 2 gives a rectangular, non-highlighter tip of height 4/3 rotated by 45 degrees. Today that call keeps the previous tip, highlighter flag and height. Switching back to PenType 1 at width 4 restores height 12, the highlighter flag and an identity transform.

A test should cover these cases. After PenType 2 and DrawLength 15, Height should be 5 and IsHighlighter false. Moving from 2 to 0 should leave StylusTipTransform equal to Matrix.Identity and Height equal to Width. PenType 5 should still leave tip, highlighter, transform and height unchanged. The comments on both switches have to list the new type and its height rule, so they stay accurate.

@@ -137,7 +137,8 @@
                 _drawAttributes.Width = value;
 
                 // Pen type 0 keeps Height equal to Width. Pen type 1 makes it three times as tall,
-                // so width 4 gives height 12. Any other type changes only Width.
+                // so width 4 gives height 12. Pen type 2 is a flat calligraphy nib a third as tall,
+                // so width 15 gives height 5. Any other type changes only Width.
                 switch (_pentype)
                 {
                     case 0:
@@ -146,6 +147,9 @@
                     case 1:
                         _drawAttributes.Height = value * 3;
                         break;
+                    case 2:
+                        _drawAttributes.Height = value / 3;
+                        break;
                 }
                 
                 OnPropertyChanged("DrawAttributes");
@@ -161,19 +165,31 @@
             {
                 _pentype = value;
                 // Reapplies the height rule to the current width, so going from 1 to 0 at width 4
-                // takes height from 12 back to 4. Values other than 0 and 1 are stored but leave
-                // tip, highlighter and height unchanged.
+                // takes height from 12 back to 4. Pen types 0 and 1 also clear any tip rotation
+                // left by pen type 2, which tilts a flat rectangular nib by 45 degrees. Values
+                // other than 0, 1 and 2 are stored but leave tip, highlighter, rotation and height
+                // unchanged.
                 switch (value)
                 {
                     case 0:
                         this._drawAttributes.StylusTip = System.Windows.Ink.StylusTip.Ellipse;
                         this._drawAttributes.IsHighlighter = false;
+                        this._drawAttributes.StylusTipTransform = Matrix.Identity;
                         _drawAttributes.Height = _drawAttributes.Width;
                         break;
                     case 1:
                         this._drawAttributes.StylusTip = System.Windows.Ink.StylusTip.Rectangle;
                         this._drawAttributes.IsHighlighter = true;
+                        this._drawAttributes.StylusTipTransform = Matrix.Identity;
                         _drawAttributes.Height = _drawAttributes.Width * 3;
+                        break;
+                    case 2:
+                        Matrix nib = Matrix.Identity;
+                        nib.Rotate(45);
+                        this._drawAttributes.StylusTip = System.Windows.Ink.StylusTip.Rectangle;
+                        this._drawAttributes.IsHighlighter = false;
+                        this._drawAttributes.StylusTipTransform = nib;
+                        _drawAttributes.Height = _drawAttributes.Width / 3;
                         break;
                 }
                 OnPropertyChanged("DrawAttributes");
